When a caller opens a browser with both a window option setting and an explicit window option, the setting wins even if it holds no choice at all. If the stored value is Unspecified, or a number that matches none of tabbed, floating or remember-last, the caller's explicit option is ignored and the browser opens according to the floating default. A user who has never picked a preference therefore gets the wrong window placement. A stored value should win only when it is one of those three choices; otherwise the caller's option should count. Everything else about precedence stays as it is.

OpenNewBrowser picks one WindowOpenOption and then switches on it to decide whether the new browser floats and whether its last window position is restored. The option comes from a single conditional expression. If parameters.WindowOpenOptionSetting is not null, the stored integer is read and cast; only if it is null does the expression look at parameters.WindowOpenOption and then at Unspecified.

The flaw is the question that expression asks. It tests whether a setting was supplied, not whether the setting says anything. Unspecified is a value the stored integer can take, and it means that no placement has been chosen. Once it comes out of the setting, though, it is final: the caller's WindowOpenOption is never consulted, and the switch lands in its default branch, which uses DefaultFloating.

Take a caller that passes a setting whose stored value is Unspecified, a WindowOpenOption of Floating and a null DefaultFloating. Today the expression gives Unspecified, the default branch computes null ?? false, and the browser opens docked although the caller asked for a floating one. With the new rule the stored value is passed over, the option becomes Floating, and the browser floats.

A number that corresponds to no choice behaves the same way, because a cast from int to an enum never fails in C#. Suppose the stored integer is 99, which I take to be outside the enum, with WindowOpenOption RememberLast and DefaultFloating true. Today floating is true through the default branch, but restoreLastWindowPosition keeps its initial false, so the last position is lost. Afterwards the option is RememberLast: floating is still true, and the position is restored as well.

I considered comparing the stored value with Unspecified only. That covers the common case but leaves stray numbers hiding the explicit option, and they carry no more meaning than Unspecified does. Enum.IsDefined would catch the strays, yet it accepts Unspecified, so it would need a second condition, and it would also accept any later member that the switch does not handle. Naming Tabbed, Floating and RememberLast states exactly which values settle the placement, and those are the values the switch treats specially.

The other route would be to reverse the precedence and let the caller's option win. That would break the point of the setting: a user who has stored Tabbed must still get a tabbed browser when the caller suggests Floating. That combination gives docked today and has to keep doing so, which is why I only narrow when the setting counts and leave its rank alone.

The lookup no longer fits comfortably in one expression, so I move it into a small private method, GetWindowOpenOption, with a second one, IsWindowChoice, that recognises the three real choices. The setting is still read once per new browser, and only when one is supplied. The switch itself needs no new branch, because it already handles every value that can come back.

The remaining combinations come out as before. With no setting, the explicit option is used, or Unspecified when that is null. With a setting that holds no choice and no explicit option, the result is Unspecified and DefaultFloating decides, as it does now. An explicit option that is itself an odd number is passed through unchecked and still reaches the default branch, so nothing new is thrown. The visible difference is confined to callers that supply both a setting and an option while the setting stores no choice.

Several comments state the old rule and would become misleading. The summary on WindowOpenOptionSetting says the stored integer takes precedence without any condition, and the precedence note in OpenNewBrowser says the same, with an example that speaks only of having no setting. I reword both, give the WindowOpenOption field a summary saying when it applies, and adjust the class overview. The comment above the default branch should say that it is reached when neither source chooses, since that is now what arriving there means.

A test should pin down the pair of values handed to the auxiliary content, floating and RestoreLastWindowPosition, for a handful of combinations: stored Unspecified with explicit Floating, an unknown number with explicit RememberLast, stored Tabbed with explicit Floating, and stored Unspecified with no explicit option under both values of DefaultFloating. The first two fail under the present expression, while the others guard the precedence that must not move. It still has to be checked whether any caller supplies both a setting and an option and has come to rely on the option being ignored; that seems unlikely, as passing it would then serve no purpose.

@@ -4,7 +4,8 @@
  * service dispatch. CheckParameters requires a caption and both browser functions; every other
  * field is optional. InternalExecute reuses the panel that GetOpenBrowserFunction finds unless a
  * new one is forced, and OpenNewBrowser decides between docked and floating from a setting, an
- * explicit option or DefaultFloating.
+ * explicit option or DefaultFloating. A setting that stores no actual choice is passed over, so
+ * that the explicit option still counts.
  */
 using System;
 using RENVETIX.ElsaTia.ApplicationModules.Managers.ObjectExplorer;
@@ -42,11 +43,15 @@
 
             public FloatingPosition? FloatingPosition;
 
+            /// <summary>
+            /// Applies when WindowOpenOptionSetting is null or stores no actual choice.
+            /// </summary>
             public WindowOpenOption? WindowOpenOption;
 
             /// <summary>
-            /// When set, its stored integer is cast to WindowOpenOption and takes precedence over
-            /// the WindowOpenOption field.
+            /// When set, its stored integer is cast to WindowOpenOption. Tabbed, Floating and
+            /// RememberLast take precedence over the WindowOpenOption field; Unspecified and
+            /// unknown numbers leave the decision to that field.
             /// </summary>
             public ApplicationSetting<int> WindowOpenOptionSetting;
         }
@@ -97,10 +102,9 @@
             UiString caption = parameters.Caption;
             bool floating;
             bool restoreLastWindowPosition = false;
-            // Precedence is the setting, then WindowOpenOption, then Unspecified. Example: with no
-            // setting and WindowOpenOption RememberLast, floating comes from DefaultFloating and
-            // the last window position is restored.
-            WindowOpenOption windowOpenOption = ((parameters.WindowOpenOptionSetting != null) ? ((WindowOpenOption)Session.ApplicationSession.GetSetting(parameters.WindowOpenOptionSetting)) : (parameters.WindowOpenOption ?? WindowOpenOption.Unspecified));
+            // Example: with no choice stored in the setting and WindowOpenOption RememberLast,
+            // floating comes from DefaultFloating and the last window position is restored.
+            WindowOpenOption windowOpenOption = GetWindowOpenOption(parameters);
             switch (windowOpenOption)
             {
                 case WindowOpenOption.Tabbed:
@@ -113,8 +117,8 @@
                     floating = parameters.DefaultFloating ?? false;
                     restoreLastWindowPosition = true;
                     break;
-                // Unspecified and any other value fall back to DefaultFloating; a null
-                // DefaultFloating means docked.
+                // Neither the setting nor the caller made a choice, so DefaultFloating decides; a
+                // null DefaultFloating means docked.
                 default:
                     floating = parameters.DefaultFloating ?? false;
                     break;
@@ -152,6 +156,41 @@
         }
 
         /// <summary>
+        /// Returns the option that decides how a new browser opens: the stored setting if it holds
+        /// an actual choice, then the WindowOpenOption field, then Unspecified.
+        /// </summary>
+        private WindowOpenOption GetWindowOpenOption(Parameters parameters)
+        {
+            if (parameters.WindowOpenOptionSetting != null)
+            {
+                WindowOpenOption storedOption = (WindowOpenOption)Session.ApplicationSession.GetSetting(parameters.WindowOpenOptionSetting);
+                if (IsWindowChoice(storedOption))
+                {
+                    return storedOption;
+                }
+            }
+
+            return parameters.WindowOpenOption ?? WindowOpenOption.Unspecified;
+        }
+
+        /// <summary>
+        /// True for the values that settle the placement; false for Unspecified and for numbers
+        /// that stand for no known option.
+        /// </summary>
+        private static bool IsWindowChoice(WindowOpenOption windowOpenOption)
+        {
+            switch (windowOpenOption)
+            {
+                case WindowOpenOption.Tabbed:
+                case WindowOpenOption.Floating:
+                case WindowOpenOption.RememberLast:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Requires a non-null session, then dispatches the service through it.
         /// </summary>
         public static ServiceResult<OpenBrowserService1> Execute(ProjectSession session, Parameters parameters)
